When an enemy dies, it fades out over half a second and only then goes back to the pool. That fade ignores the pool's pause. If the game is paused during the fade, the enemy finishes fading and is returned anyway, and the return handlers fire while everything else is frozen. After a restore, a dead enemy's fade is never held or resumed by the pool. A second death signal, or an early return, can also send the same enemy back to the pool twice.

Dying enemies should freeze and resume together with the rest of the pool, and each death should return its enemy exactly once.

Today the death callback that AddObject hands to each enemy does two things. It grants experience, and it starts `@object.DOFade(0, .5f)`, whose OnComplete calls ReturnObject. The tween is created and then dropped, so the pool keeps no handle to it. Pause walks AllObjects and calls `enemy.Pause()`. Restore walks InUseObjects and restores only enemies whose IsDeath is false. Neither of them touches the fade. ReturnObject kills pending tweens with `@object.transform.DOKill()`. A fade on the enemy itself is probably not a transform tween, so that call does not reach it either.

Here is a concrete case. An enemy dies at t = 0 and the player pauses at t = 0.2. The enemy itself is paused, but its fade keeps running. At t = 0.5 the fade completes and ReturnObject runs. OnReturn fires, the enemy leaves InUseObjects, and it jumps to the hold place, all while the game is paused. Other code reads `InUseObjects.Count == 0` to decide that a wave is over. The UI uses it for its wave progress check, and the wave controller waits on it. So a pause during the last death can probably move the wave along while nothing else moves. With the change, the fade is paused at t = 0.2 with 0.3 seconds left. If Restore comes at t = 10, the fade resumes, and the return happens at t = 10.3.

The second weakness comes from the same untracked tween. If the death callback fires twice for one enemy, two independent fades run, and both call ReturnObject. OnReturn then fires twice for one death, and InUseObjects.Remove runs twice. The second Remove is harmless, but the event is not, because its subscriber probably counts kills or reacts per enemy. The same happens when something returns the enemy directly while its fade is still pending. The fade later calls ReturnObject on an enemy that may already be handed out again. That pulls a live enemy off the field and parks it at the hold place.

So the pool needs to own the death fades. I keep a `Dictionary<Enemy, Tween>` of fades that are still running, keyed by the enemy, plus an `_isPaused` flag. The flag records whether Pause was called more recently than Restore. The death callback now calls a small private method that starts the fade and records it. It still grants experience at once, as before.

Inside that method, the fade's OnComplete first removes the entry and then calls ReturnObject. If the pool is paused when the death arrives, the new fade is paused right away, so it starts only after Restore. A second private method stops a fade. It removes the entry and kills the tween without completing it, which skips OnComplete, so killing never causes a return.

I considered the obvious alternative of freezing DOTween globally. That would mean changing timeScale or calling DOTween.PauseAll. But the pool already pauses through its own Pause and Restore, and it is only one pausable among others. A global switch would also freeze tweens the pool does not own, such as the wave progress sequence in the UI. Tracking only the tweens this class creates keeps the effect local.

I also considered tagging the fades with an id and pausing by id. But that still leaves no way to tell "this enemy's fade" apart for the double-return case, and the dictionary gives that for free.

Pause sets the flag and then pauses every active fade after pausing the enemies. Restore clears the flag and plays every active fade. The existing loop in Restore stays as it is: dead enemies, probably the ones marked IsDeath during their fade, are still not restored themselves. Only their fades resume, which is what returns them to the pool. I check `IsActive()` before pausing or playing, because a tween killed from outside would otherwise make DOTween complain. Such an entry stays in the dictionary until the enemy is returned or removed, which matches what happens today when a fade is killed from outside: the enemy is simply never returned by it.

ReturnObject now stops any pending fade first. It then goes on exactly as before: anim off, OnReturn, the in-use flag, removal, DOKill, hold place, Pause. When the fade itself calls ReturnObject, its entry is already gone, so the stop finds nothing. When some other caller returns the enemy early, the pending fade is killed and cannot send it back a second time. The comment about pending tweens stays true, since that line is untouched.

RemoveObject also stops the fade before destroying the game object. A fade completing on a destroyed enemy would otherwise call ReturnObject on a dead reference.

For a second death signal, the method stops the earlier fade before starting a new one. The enemy therefore fades once from wherever its alpha currently is and is returned once, and OnReturn fires once per enemy instead of once per signal. This is a behaviour change callers can notice, and it is intended. Experience is still granted on every signal, exactly as the callback does today, because I leave that part alone.

Init now kills and clears any fades left from an earlier setup. Init replaces AllObjects and InUseObjects with fresh lists. A leftover fade would later run ReturnObject against the new lists and fire OnReturn for an enemy from the old setup. This is an edge case, since Init probably runs once per scene, but the cost is three lines. I do not reset `_isPaused` there, because Init does not restore anything and a pause may legitimately span it.

Neither overload of GetFreeObject needs to change. A fading enemy is still in InUseObjects until its fade completes, so `Feature.Distinct` never offers it as free. The paused-fade case simply keeps it in use longer. Anything waiting for InUseObjects to empty keeps waiting through the pause, which is the point of the change. The SilverArrow particle system is left alone. Tests check its playing state, and pausing it here would change what they observe.

A test should pin down three things. First, a death followed by Pause leaves the enemy in InUseObjects and OnReturn unfired past the half second. Second, Restore lets the fade finish and fires OnReturn exactly once. Third, two death signals, or a death followed by a direct ReturnObject, produce exactly one OnReturn, and the enemy is not yanked to the hold place after it has been handed out again.

@@ -17,6 +17,11 @@
 
         private Enemy[] _enemiesPrefabs;
 
+        // Death fades that are still running, keyed by the fading enemy. They are tracked so the
+        // pool can hold them while paused and make sure each death returns its enemy only once.
+        private readonly Dictionary<Enemy, Tween> _deathFades = new Dictionary<Enemy, Tween>();
+        private bool _isPaused;
+
         #region Prop
 
         public List<Enemy> AllObjects { get; set; }
@@ -26,6 +31,11 @@
 
         public void Init(Dictionary<Enemy, int> enemyCountDictionary)
         {
+            // Fades left from an earlier Init must not return their enemies into the new lists.
+            foreach (var fade in _deathFades.Values)
+                fade.Kill();
+            _deathFades.Clear();
+
             AllObjects = new List<Enemy>();
             InUseObjects = new List<Enemy>();
 
@@ -48,14 +58,44 @@
                 () =>
                 {
                     // Exp is granted at once, but the enemy returns to the pool only after the
-                    // half-second fade.
-                    @object.DOFade(0, .5f).OnComplete(() => ReturnObject(@object));
+                    // half-second fade, which is held while the pool is paused.
+                    StartDeathFade(@object);
                     Player.AddExp(@object);
                 }, null);
         }
 
+        private void StartDeathFade(Enemy @object)
+        {
+            // A second death signal restarts the fade instead of queuing another return.
+            StopDeathFade(@object);
+
+            Tween fade = @object.DOFade(0, .5f).OnComplete(() =>
+            {
+                _deathFades.Remove(@object);
+                ReturnObject(@object);
+            });
+            _deathFades[@object] = fade;
+
+            // An enemy that dies while the pool is paused starts fading only after Restore.
+            if (_isPaused)
+                fade.Pause();
+        }
+
+        private void StopDeathFade(Enemy @object)
+        {
+            Tween fade;
+            if (!_deathFades.TryGetValue(@object, out fade))
+                return;
+
+            _deathFades.Remove(@object);
+            // Killing without completing skips OnComplete, so the enemy is not returned twice.
+            if (fade.IsActive())
+                fade.Kill();
+        }
+
         public void RemoveObject(Enemy @object)
         {
+            StopDeathFade(@object);
             AllObjects.Remove(@object);
             InUseObjects.Remove(@object);
             Destroy(@object.gameObject);
@@ -99,6 +139,8 @@
 
         public void ReturnObject(Enemy @object)
         {
+            // An enemy returned before its death fade ends must not be returned again by that fade.
+            StopDeathFade(@object);
             @object.EnableAnim = false;
             // Handlers run while the enemy is still marked on scene and in use.
             if (OnReturn != null) OnReturn(@object);
@@ -115,18 +157,34 @@
 
         public void Pause()
         {
+            _isPaused = true;
             foreach (var enemy in AllObjects)
             {
                 enemy.Pause();
+            }
+
+            // Otherwise dying enemies keep fading and are returned, firing OnReturn, mid-pause.
+            foreach (var fade in _deathFades.Values)
+            {
+                if (fade.IsActive())
+                    fade.Pause();
             }
         }
 
         public void Restore()
         {
+            _isPaused = false;
             foreach (var enemy in InUseObjects)
             {
                 if (!enemy.IsDeath)
                     enemy.Restore();
+            }
+
+            // Dead enemies stay paused themselves, but their fades go on to return them to the pool.
+            foreach (var fade in _deathFades.Values)
+            {
+                if (fade.IsActive())
+                    fade.Play();
             }
         }
 
